A device whose type name is not one of the listed names is always drawn with the iPhone 4 picture, even when the name plainly says what it is. A newer iPad or iPod nano therefore shows up as a phone, which makes it hard to recognise. An unlisted model of a family we already know should get the small and large skins of the latest listed model in that family. Listed names must keep the skins they have now, and names that belong to no known family should still get the iPhone 4 skins.

Both skin lookups work the same way today. They lowercase the name, call FindIndex on deviceSkinNames, and return the iPhone 4 skin when the result is -1. There is no step between an exact hit and that last resort, so a name that differs from a listed one by a generation number or a suffix is treated exactly like a name that means nothing at all.

Concretely, "iPad 3" becomes "ipad 3", which is not a key, so GetDeviceSmallSkinName returns IPhone4Small. "iPod nano 7th generation" misses in the same way, and GetDeviceLargeSkinName returns IPhone4Large. In both cases the beginning of the name already says which kind of device it is, and the code throws that information away.

This matters because the result goes straight to the screen. The main form builds its device list items from the small skin, and the backup page sets its device image from the large one, both using the type name of the connected device. A tablet or a music player drawn as a phone is misleading just when the user has to pick the right device.

The obvious small remedy is to add a row to deviceSkinNames for every missing model. That fixes only the names I can think of now, and the next model brings the problem back. Its skins would also have to be an existing pair, so each row would merely repeat a decision that really belongs to the family. I would rather record that decision once per family.

I also consider simply taking the longest listed name that begins the requested one. It needs no second table, but it picks the wrong picture: "iPad 3" would resolve to the plain iPad entry although an iPad2 entry exists, and "iPhone 5" would move from the iPhone 4 skin it gets now to the one of the first iPhone. The plain name tends to stand for the oldest model, while an unlisted model is most likely newer than the table. So the family has to say explicitly which model represents it.

Hence deviceFamilies, an ordered list that pairs a lowercased family name with the lowercased name of a listed model. It holds a model name and not a DeviceSkinNames pair, because the skins are already in deviceSkinNames. If the picture for iPad2 changes there, unlisted iPads follow without a second place to update.

Order matters in this list, which is why it is a List and not a dictionary. "ipod" begins "ipod touch", "ipod nano" and the other iPod lines, so it must be tried last, or every unlisted iPod would come out as a classic. The remaining families do not begin one another, so their relative order is free. I state the rule both on the field and beside the rows, since someone adding a family later will look at one or the other.

Matching on a bare prefix is slightly too generous. IsFamilyMember also requires the name to be longer than the family and the next character not to be a letter. "ipad3" and "ipad 3" both belong to the iPad family, because a digit and a space end the word, while "ipodder" does not belong to "ipod" and keeps today's fallback. The length test comes first, so reading the character after the prefix is always within the string.

The exact lookup stays first and is unchanged, so no listed name can move. "iPod Nano" still becomes "ipod nano", is found directly and gives IpodNanoFifthGenLarge, even though the nano family points to the sixth generation. The family step runs only after FindIndex has returned -1. "iPad2" likewise still gives IPad2Small without consulting the families.

With the new step, "iPad 3" misses the exact lookup, matches the iPad family, and resolves to the iPad2 entry, so the small skin is IPad2Small instead of IPhone4Small. "iPod nano 7th generation" matches the nano family before it ever reaches the iPod row, and gives IpodNanoSixthGenLarge instead of IPhone4Large. "Unknown Gadget" matches nothing, the index stays -1, and the existing conditional returns the iPhone 4 skin as it does now.

Unlisted iPhones need a row only for completeness: the iPhone family points to the iPhone 4 entry, which is also the last resort, so "iPhone 5" looks the same as before. An older unlisted generation also receives the latest picture of its family. That may not be its exact shape, but it is the right kind of device, and a model that deserves its own picture can still get its own entry, which then wins.

Both getters should go through one private method, FindDeviceSkinIndex, which returns an index or -1. If each getter carried its own family loop, the list icon and the large image could drift apart for the same device. Returning an index lets the final conditional in each getter stay as it is, including its iPhone 4 constants. A family row that pointed to an unlisted model would make FindIndex return -1 and end in that same fallback, so a mistake there shows a phone and does not throw.

I keep ToLower for the name and use it for both halves of every family row, so the two tables are keyed in the same manner. Since both sides are already lowercased, the prefix test can be ordinal. A null name still fails in ToLower before either table is searched, so that behaviour is the same. The rows are filled in the static constructor, after the field initialisers have created both lists. The comments that describe a single table, its readers and the meaning of a miss would become false, so they have to be brought up to date, and the generic collections namespace has to be imported.

Tests should pin the large and small skins together for "iPad 3" and "iPod nano 7th generation", plus "iPod touch 5" to prove that the iPod row does not win too early. "iPod Nano" should still give the fifth generation skin, which guards the priority of exact names. "iPad3" and "iPodder" cover the two sides of the word boundary. The unknown name keeping the iPhone 4 skins is worth asserting for both sizes, because it is the one fallback that must survive.

@@ -3,12 +3,15 @@
  * names, configuration section and key names, item-type and device names, UI message templates,
  * and a table that maps each device name to a small and a large skin name. Nearly every member is
  * a const, which C# copies into each caller when the caller is compiled, so changing a value means
- * rebuilding the callers. The only runtime state is the static skin table, filled once by the
- * static constructor, and the localized music-video filter. Both are set up on the first use of a
- * non-const static member. GetDeviceLargeSkinName and GetDeviceSmallSkinName read that table and
- * fall back to the iPhone 4 skins for any name it lacks.
+ * rebuilding the callers. The only runtime state is two static tables, filled once by the static
+ * constructor, and the localized music-video filter. All three are set up on the first use of a
+ * non-const static member. One table holds the skins of each listed device name, the other names
+ * the listed model that stands in for the unlisted models of a family. GetDeviceLargeSkinName and
+ * GetDeviceSmallSkinName use both, and fall back to the iPhone 4 skins for a name that belongs to
+ * no known family.
  */
 using System;
+using System.Collections.Generic;
 using iTunBack.Common.UtilityTools;
 using WUL.Localization;
 
@@ -306,10 +309,17 @@
        
         /// <summary>
         /// Maps a lowercased device name to its DeviceSkinNames pair. It is filled only by the
-        /// static constructor and read only by the two Get methods, and no shown code removes or
-        /// replaces an entry afterwards.
+        /// static constructor and read only by FindDeviceSkinIndex and the two Get methods. No
+        /// entry is removed or replaced afterwards.
         /// </summary>
         private static MultiSubItemList<string, DeviceSkinNames> deviceSkinNames = new MultiSubItemList<string, DeviceSkinNames>();
+
+        /// <summary>
+        /// Pairs a lowercased family name with the lowercased listed model whose skins stand in for
+        /// any model of that family missing from deviceSkinNames. The first matching family wins,
+        /// so a family name that begins another one, as iPod begins iPod Nano, must come after it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> deviceFamilies = new List<KeyValuePair<string, string>>();
         
         /// <summary>
         /// Runs once and adds 22 entries, each under a distinct lowercased key. Some devices reuse
@@ -317,6 +327,9 @@
         /// skins, and iPod nano 4th generation the nano 5th generation skins. The two shuffle keys
         /// differ: iPod Shuffle gets ShuffleSmall/ShuffleLarge, while Shuffle gets
         /// ipodShuffleSmall/iPodShuffleLarge.
+        /// It then fills deviceFamilies, naming for each family the latest model listed above.
+        /// A new model with its own skins needs an entry in the first table and, if it is now the
+        /// latest of its family, a change to that family's row in the second.
         /// </summary>
         static PrjConst()
         {
@@ -343,26 +356,87 @@
             deviceSkinNames.Add(PrjConst.StriPad.ToLower(), new DeviceSkinNames(StriPadSmallSkinName, StriPadLargeSkinName));
             deviceSkinNames.Add(PrjConst.StriPad2.ToLower(), new DeviceSkinNames(StriPad2SmallSkinName, StriPad2LargeSkinName));
             deviceSkinNames.Add(PrjConst.StriPhone4G.ToLower(), new DeviceSkinNames(StriPhone4GSmallSkinName, StriPhone4GLargeSkinName));
+            #endregion
+
+            #region deviceFamilies
+            AddDeviceFamily(PrjConst.StriPodTouch, PrjConst.StriPodtouch4);
+            AddDeviceFamily(PrjConst.StriPodNano, PrjConst.StriPodnano6thgeneration);
+            AddDeviceFamily(PrjConst.StriPodShuffle, PrjConst.StriPodShuffle3);
+            AddDeviceFamily(PrjConst.StriPodShuffleType, PrjConst.StriPodShuffle3);
+            AddDeviceFamily(PrjConst.StriPodVideo, PrjConst.StriPodVideo);
+            AddDeviceFamily(PrjConst.StriPodMini, PrjConst.StriPodMini);
+            AddDeviceFamily(PrjConst.StriPodClassic, PrjConst.StriPodClassic);
+            AddDeviceFamily(PrjConst.StriPodPhoto, PrjConst.StriPodPhoto);
+            AddDeviceFamily(PrjConst.StriPad, PrjConst.StriPad2);
+            AddDeviceFamily(PrjConst.StriPhone, PrjConst.StriPhone4G);
+            // iPod begins most of the names above, so it has to stay last.
+            AddDeviceFamily(PrjConst.StriPod, PrjConst.StriPodClassic);
             #endregion    
         }
 
+        /// <summary>
+        /// Adds one row to deviceFamilies. latestModel must be a name added to deviceSkinNames,
+        /// because the skins of the family are read from that entry.
+        /// </summary>
+        private static void AddDeviceFamily(string family, string latestModel)
+        {
+            deviceFamilies.Add(new KeyValuePair<string, string>(family.ToLower(), latestModel.ToLower()));
+        }
+
+        /// <summary>
+        /// True when key is the family name followed by something that is not a letter, so ipad 3
+        /// and ipad3 belong to ipad, while ipodder does not belong to ipod. Both arguments are
+        /// expected in lower case.
+        /// </summary>
+        private static bool IsFamilyMember(string key, string family)
+        {
+            return key.Length > family.Length
+                && key.StartsWith(family, StringComparison.Ordinal)
+                && !char.IsLetter(key[family.Length]);
+        }
+
+        /// <summary>
+        /// Returns the deviceSkinNames index for a device name: its own entry if it is listed,
+        /// otherwise the entry of the latest listed model of its family, otherwise -1.
+        /// </summary>
+        private static int FindDeviceSkinIndex(string name)
+        {
+            // The key is lowercased the same way as at insertion, so iPod Nano and ipod nano
+            // produce the same lookup. A null name throws NullReferenceException from ToLower
+            // before either table is searched.
+            string key = name.ToLower();
+            int index = deviceSkinNames.FindIndex(key);
+            if (index != -1)
+            {
+                return index;
+            }
+
+            foreach (KeyValuePair<string, string> family in deviceFamilies)
+            {
+                if (IsFamilyMember(key, family.Key))
+                {
+                    return deviceSkinNames.FindIndex(family.Value);
+                }
+            }
+            return -1;
+        }
+
         public static string GetDeviceLargeSkinName(string name)
         {
-            // The key is lowercased the same way as at insertion, so iPod Nano, IPOD NANO and ipod
-            // nano all produce the same lookup. A null name throws NullReferenceException from
-            // ToLower before the table is searched.
-            int index = deviceSkinNames.FindIndex(name.ToLower());
-            // FindIndex returns -1 when no key matches, and the method then returns the iPhone 4
-            // large skin instead of failing. For example, iPod Nano becomes ipod nano, which
-            // matches and gives IpodNanoFifthGenLarge, while an unlisted name gives IPhone4Large.
+            int index = FindDeviceSkinIndex(name);
+            // The index is -1 when the name is neither listed nor part of a known family, and the
+            // iPhone 4 large skin is returned. For example, iPod Nano is listed and gives
+            // IpodNanoFifthGenLarge, iPod nano 7th generation gives IpodNanoSixthGenLarge through
+            // its family, and Unknown Gadget gives IPhone4Large.
             return index == -1 ? PrjConst.StriPhone4GLargeSkinName : deviceSkinNames[index].DataDomain.LargeSkinName;
         }
 
         public static string GetDeviceSmallSkinName(string name)
         {
-            int index = deviceSkinNames.FindIndex(name.ToLower());
+            int index = FindDeviceSkinIndex(name);
             // Same lookup as GetDeviceLargeSkinName, reading SmallSkinName instead. For example,
-            // iPad2 becomes ipad2 and gives IPad2Small, and an unlisted name gives IPhone4Small.
+            // iPad2 is listed and gives IPad2Small, iPad 3 gives IPad2Small through its family,
+            // and Unknown Gadget gives IPhone4Small.
             return index == -1 ? PrjConst.StriPhone4GSmallSkinName : deviceSkinNames[index].DataDomain.SmallSkinName;
         }
 
